A detail type with a format string that decimals do not support makes ReadableValue throw a FormatException, which takes down the whole entry display. Such entries should still show their value. Also, reading DetailTypeAndShiftDisplay outside the running App should fail with a message that explains why.

ReadableValue formats employee_value with detailtype.editvalueformatstring. That string comes from the detail type data, not from code. Decimal.ToString throws a FormatException for specifiers it does not support. For example, with "x2", hexadecimal works only for integral types. Nothing catches that exception, so one badly configured detail type breaks the display of every entry of that type. The date-and-time part, which might have formatted fine, is lost with it. A value shown with default formatting is far more useful than an exception from a display getter.

I catch FormatException only around the value formatting and fall back to employee_value.ToString(). The suffix and the ", " joining stay as they are, and so does the "Läuft: " prefix for running entries. Validating the format string in advance would mean guessing the runtime's rules, so catching the exception is simpler and exact. A null format string already works, because decimal treats it as "G", so it needs no special case. Take value 1.5 with format "x2" and suffix "h". Today the getter throws. Afterwards it returns "1.5 h" under a culture that uses a dot. With a valid "f2" the result is still "1.50 h".

DetailTypeAndShiftDisplay casts App.Current to App directly. The comment says it needs the running App, but when that is not true the caller gets a bare InvalidCastException, or a NullReferenceException if App.Current is null. Neither says what went wrong. I switch to an "as" cast and throw an InvalidOperationException whose message names the property and the requirement. I update the comment to say so. When the App is present, the behaviour is unchanged: the config key "cydara.dispotime.useshifts", the default "0" and the presence check all stay.

A test should pin down three things. An invalid editvalueformatstring yields the default-formatted value plus the suffix. A valid one is untouched. The running prefix still goes in front of the fallback text.

@@ -112,8 +112,12 @@
             get
             {
                 // Reads the configuration through the running App on every access, so this needs
-                // App.Current to be the app's App instance.
-                if (((App)App.Current).Data.ConfigData.GetValue("cydara.dispotime.useshifts", "0") != "0" && !ispresence)
+                // App.Current to be the app's App instance; otherwise it throws an
+                // InvalidOperationException that says so.
+                App TheApp = App.Current as App;
+                if (TheApp == null)
+                    throw new InvalidOperationException("DetailTypeAndShiftDisplay needs App.Current to be the application's App instance to read the shift configuration.");
+                if (TheApp.Data.ConfigData.GetValue("cydara.dispotime.useshifts", "0") != "0" && !ispresence)
                 {
                     return DetailTypeDisplay + " (" + shift.DisplayName + ")";
                 }
@@ -167,7 +171,18 @@
                     if (TheReturn != "") TheReturn += ", ";
                     // The decimal is formatted with the type's format string. Example: value 1.5
                     // with "f2" and suffix "h" gives "1.50 h" under a culture that uses a dot.
-                    TheReturn += employee_value.ToString(detailtype.editvalueformatstring) + " " + detailtype.editvalueformatstringsuffix;
+                    // A format string that decimals do not support falls back to the default
+                    // formatting instead of breaking the whole display text.
+                    string ValueText;
+                    try
+                    {
+                        ValueText = employee_value.ToString(detailtype.editvalueformatstring);
+                    }
+                    catch (FormatException)
+                    {
+                        ValueText = employee_value.ToString();
+                    }
+                    TheReturn += ValueText + " " + detailtype.editvalueformatstringsuffix;
                 }
 
                 // The running prefix goes in front of everything already built, after both parts
